When an uninstall fails and no error message was recorded, the last wizard page gives only a bare number such as 1605, which tells most people nothing. In that case the page should also show the operating system's own description of the code, if it has a meaningful one. A recorded message must still be shown as it is today. The page must also cope with every possible error code, including -2147483648, which currently throws while the text is built.

The failure text is made of a general sentence, the error code, and then installData.ErrorMessage if that is not empty. With an empty message the user gets the code and nothing else. That is thin for the last page of a wizard, because the number is the only clue and the user has to look it up elsewhere. Many uninstall failures probably carry standard Windows codes, for which the system already holds a readable sentence.

There is a second gap in the same lines. The choice between hex and decimal goes through Math.Abs(errorCode), and Math.Abs throws an OverflowException for int.MinValue because its positive counterpart does not fit in an int. That value is 0x80000000, which is a legal error code shape. UninstallWizard assigns this page to CurrentPage straight from the constructor, so the exception would leave the user without a final page. Comparing against 1000000 and -1000000 directly gives the same answer for every other value and cannot overflow.

For the description I use Win32Exception, whose constructor takes the code and whose Message is the system's text. It is in the standard library, so a using for System.ComponentModel is enough and no native declaration is needed. A table of known codes in the resources would be the other way, but it would need translating and would always be incomplete. The system text also normally comes in the user's Windows language. The recorded message keeps priority, since it is probably more specific than a generic sentence, and I don't show both because they would often say the same thing.

Two results of the lookup are worse than silence. Code 0 yields a text saying that the operation completed successfully, which would contradict a failure page, so zero gets no description. For an unknown code, Message is a placeholder that repeats the code in hex, along the lines of "Unknown error (0x...)". I detect that by looking for the code itself with its 0x prefix, ignoring case, and not by matching the English words. The prefix matters: the bare hex digits of a small code, such as "c" for 12, could easily occur in a genuine sentence.

Take 1605 with an empty message. Today the page ends with 1605. Afterwards a further line follows with the system's sentence, on an English Windows something like "This action is only valid for products that are currently installed." With -2147467259 and the recorded message "Disk removed", the page shows 0x80004005 and then "Disk removed", both now and afterwards. With -2147483648 the constructor throws today; afterwards it prints 0x80000000, plus a description if the system has one.

Tests should pin down that a recorded message appears alone after the code, that 1605 without one gains an extra line, that 0 without one gains none, and that int.MinValue builds a page. The boundary is worth a check too: 1000000 and -1000000 stay decimal, while 1000001 and -1000001 become hex. Assertions on the description should compare with Win32Exception's own Message and not a fixed English string, as the wording depends on the machine. One limit remains: if a package returns a private exit code that happens to match a system code, the sentence may mislead, but the number stays on the line above it.

@@ -1,9 +1,11 @@
 /*
  * Builds the last page of the uninstall wizard from its page type and the shared InstallData.
  * Success shows a finish message with the application name; a failure shows a cancel notice or the
- * error code plus any error message. Back and Cancel are hidden either way.
+ * error code plus the recorded error message or, without one, the system's description of the code.
+ * Back and Cancel are hidden either way.
  */
 using System;
+using System.ComponentModel;
 using SelvaRaSetupUI.StateMachine;
 namespace SelvaRaSetupUI.View.ViewModels
 {
@@ -37,17 +39,40 @@
                     int errorCode = installData.ErrorCode;
                     // Codes above one million in magnitude print as eight-digit hex; for example
                     // -2147467259 gives 0x80004005, while 1605 stays 1605.
-                    string errorFormat = Math.Abs(errorCode) > 1000000 ? "0x{0:X8}" : "{0:D}";
+                    // Both bounds are compared directly because Math.Abs throws for int.MinValue.
+                    bool isLargeCode = errorCode > 1000000 || errorCode < -1000000;
+                    string errorFormat = isLargeCode ? "0x{0:X8}" : "{0:D}";
                     this.CompletionMessage = HvInstallerResources.UninstallError + linebreak + linebreak +
                                              HvInstallerResources.ErrorCode + ": " +
                                              string.Format(errorFormat, errorCode);
-                    if (!string.IsNullOrEmpty(installData.ErrorMessage))
+                    string details = string.IsNullOrEmpty(installData.ErrorMessage)
+                        ? GetSystemDescription(errorCode)
+                        : installData.ErrorMessage;
+                    if (!string.IsNullOrEmpty(details))
                     {
-                        this.CompletionMessage += linebreak + installData.ErrorMessage;
+                        this.CompletionMessage += linebreak + details;
                     }
                 }
             }
         }
         public string CompletionMessage { get; protected set; }
+
+        // Returns the operating system's text for an error code, or null if it has nothing useful.
+        private static string GetSystemDescription(int errorCode)
+        {
+            // The system text for zero reports success, which would contradict a failure page.
+            if (errorCode == 0)
+            {
+                return null;
+            }
+            string description = new Win32Exception(errorCode).Message;
+            // For an unknown code the text is only a placeholder that repeats the code in hex.
+            string hexCode = "0x" + errorCode.ToString("x");
+            if (description.IndexOf(hexCode, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return null;
+            }
+            return description;
+        }
     }
 }
